The foreign-object heating test steps the load current down over several attempts, but its verdict gives only one peak temperature. An engineer cannot tell which load produced it or how each attempt ended. The PASS or FAIL description should keep its present sentence and then list every attempt of that run, with requested load, cut-off if there was one, duration and peak, marking the hottest.

The verdict must also be trustworthy. Peaks from an earlier run of the same instance must not count, and the limit given to the run must decide the result wherever it is graded. Abort texts stay as they are.

The only thing this class remembers about an attempt is one number. After the wait ends, RunFODtestCase reads the maximum temperature and appends it to itempvalues, and both grading places in RunFOD reduce that list with Max(). By the time a verdict is written, the link between a temperature and the load that caused it is gone. For a test whose whole point is to step the load down, that is the most useful thing to know.

The same list has a second problem. It is a field with an initialiser, and its own comment says that nothing clears it, so peaks from earlier runs of the same instance stay in the maximum. An engineer who cools the object, corrects the setup and runs again on the same instance can be failed by a temperature from the previous run. A list of attempts would make this worse, because it would print steps that do not belong to the run being reported.

The third weakness is in the grading itself. When the cut-off is at or below 50 mA, the peak is compared with maxtemp. In the other branch, which grades outside the window, the comparison uses a literal 60, while the description still prints maxtemp as the limit. As long as the limit passed in is 60, and it probably is today, the two agree. With any other limit the verdict and its own text can contradict each other.

A concrete case for the stale peak: suppose the first run of an instance records 71 and 50, and a second run with a limit of 60 records 45 and then 41.5, ending with a cut-off of 40 mA. Under the present lines Max() sees all four values and returns 71, so the second run is a FAIL and its text says 71 °C. Under the new lines the list holds only 45 and 41.5, the hottest is 45, and the run is a PASS.

With requested loads of 1000 mA and 250 mA, cut-offs of 300 mA and 40 mA, and durations of 120 and 200, that same second run then reads: DUT Reached Max temperature is :45 °C, Spec Limit is [ <60 °C]. Attempts: #1 max load 1000 mA, cut-off 300 mA, duration 120 s, peak 45 °C (highest); #2 max load 250 mA, cut-off 40 mA, duration 200 s, peak 41.5 °C. The opening sentence is what the grading code already writes, and everything after the closing bracket is new.

For the limit, take maxtemp of 55 and a single attempt that peaks at 57 and is graded outside the window. Today 57 is below 60, so the result is PASS, yet the text claims a limit of 55. Afterwards 57 is compared with 55 and the result is FAIL, in line with the printed limit. This is a visible change for anyone who calls RunFOD with a limit other than 60, and it is the behaviour the parameter already promises.

I want one small private record per attempt rather than several lists running in parallel. Parallel lists for load, cut-off, duration and peak would have to stay aligned by hand, and an exception between two appends would shift them. One object that enters the list once and is completed later has no such failure. Keeping it nested and private also means nothing outside the class sees a new type.

The record has to be filled at two moments. The requested load must be taken straight after the wait, because dmaxcurrent_mA is a working variable that can later be flagged as -1; reading it at the end would print a load nobody asked for. Duration and cut-off, on the other hand, are settled only once the start and end signals have been examined, so they are copied just before the final wait for the rest of the window. If something throws in between, the half-filled record does no harm, since it is added before the calculation just as the bare peak is now, and the exception keeps the attempt from being graded.

The cut-off needs some care, because the reported value is not always a real one. A value of -1 marks an attempt flagged as having no usable step, and a duration of zero means the timing could not be established. Printing those as a current would mislead, so I treat a cut-off as present only when both the duration and the current are above zero, and say "no cut-off" otherwise. The duration is printed in every case, so a zero there explains why the run was graded at once.

Clearing belongs at the start of RunFOD and not in ExecuteTestcase. RunFOD is public and is the method that grades, so emptying the list there covers every way of starting a run. RunFODtestCase is public too; anything it adds when called on its own is dropped the next time RunFOD starts. The session counter is left alone, since it names streaming sessions and must keep moving, so attempts in the text are numbered by their position in the run.

Both grading places should go through one private method. They already hold the same two result updates and the same two sentences, and their only real difference is the threshold that causes the contradiction. Sharing the code removes that difference and means the list of attempts has to be attached only once. I keep the slightly different spacing before the comma in the FAIL sentence, because someone may match on that text.

To find the hottest attempt I sort by peak in descending order and take the first. LINQ is already imported, and its ordering is stable, so when two attempts share a peak the earlier one is marked. An empty list would throw, which is also what Max() does on an empty list today; grading follows a completed attempt, so that should not come up.

I put the attempts on one line, separated by semicolons, and not on separate lines. The description probably ends up in a table or report field, and I would rather not introduce line breaks where there are none now. Whether that field has a length limit still has to be checked: a run that loses only a little current per step could list many attempts. The abort descriptions stay untouched, since they state why a run has no verdict.

A test should pin down several things: two runs on one instance where only the first is hot, so that the second passes and lists only its own attempts; a limit other than 60 graded outside the window; a peak equal to the limit, which must still fail because the comparison is strict; and an attempt flagged -1, whose text must show the load originally requested and "no cut-off". This needs stand-ins for the tester and the data manager, so a bench run may be the practical route. The enum entry with value 830 refers to the test by name, and neither that name nor any public signature changes.

@@ -3,7 +3,8 @@
  * probes and places the object, then RunFOD calls RunFODtestCase repeatedly with a maximum load
  * current that starts at 1000 mA. Each attempt opens a streaming session, configures the tester
  * coil and load limits, waits for the power-transfer messages, stores the attempt's peak
- * temperature in itempvalues and reports the load current at which power stopped. RunFOD lowers
+ * temperature, load and duration in _fodAttempts and reports the load current at which power
+ * stopped. The verdict text lists all attempts of the run. RunFOD lowers
  * the next attempt by 50 mA, with an operator cool-down in between, until the cut-off reaches 50
  * mA or the timing window is missed. It then grades the highest recorded temperature, while
  * ModuleHelper skip and force-stop flags are read between steps.
@@ -44,11 +45,45 @@
         /// </summary>
         private int iFWmsgCount = 0;
         /// <summary>
-        /// Peak temperature of each attempt, appended by RunFODtestCase and reduced with Max() by
-        /// RunFOD; nothing here clears it, so peaks from earlier runs of the same instance stay in
-        /// the maximum.
-        /// </summary>
-        private List<double> itempvalues = new List<double>();
+        /// Attempts of the current run in the order they ran. RunFODtestCase appends to it, and
+        /// RunFOD empties it on entry, so earlier runs of the same instance are never graded again.
+        /// </summary>
+        private List<FODAttempt> _fodAttempts = new List<FODAttempt>();
+
+        /// <summary>
+        /// One attempt of a run: the load that was requested and what was measured for it.
+        /// </summary>
+        private class FODAttempt
+        {
+            /// <summary>
+            /// Maximum load current the attempt was started with.
+            /// </summary>
+            public int RequestedCurrent_mA { get; set; }
+
+            /// <summary>
+            /// Highest temperature tracked during the attempt, in °C.
+            /// </summary>
+            public double PeakTemperature { get; set; }
+
+            /// <summary>
+            /// Test duration in seconds; 0 when it could not be established.
+            /// </summary>
+            public double Duration { get; set; }
+
+            /// <summary>
+            /// Cut-off current as reported to RunFOD, including its -1 marker.
+            /// </summary>
+            public double CutOffCurrent_mA { get; set; }
+
+            /// <summary>
+            /// True when the reported cut-off is a real current and not a marker or a fallback
+            /// without timing.
+            /// </summary>
+            public bool HasCutOff
+            {
+                get { return Duration > 0 && CutOffCurrent_mA > 0; }
+            }
+        }
         #endregion
 
         #region PublicVariables
@@ -139,6 +174,8 @@
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp)
         {
             bool bret = false;
+            // Only attempts of this run may decide its verdict.
+            _fodAttempts.Clear();
             try
             {
                 // Each pass is one attempt; the loop ends through a return, the skip break, a
@@ -183,18 +220,7 @@
                                 // maxtemp.
                                 if (ocuurentdetachCurrent <= 50)
                                 {
-                                    var maxtemperature = itempvalues.Max();
-                                    //Test Pass case.
-                                    if (maxtemperature < maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
+                                    GradeAttempts(qITestResult, maxtemp);
                                     return bret;
                                 }
 
@@ -214,19 +240,9 @@
                         }
                         else
                         {
-                            // Outside the window the recorded peaks are graded immediately, using
-                            // 60 as the pass threshold.
-                            var maxtemperature = itempvalues.Max();
-                            if (maxtemperature < 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                            }
+                            // Outside the window the recorded peaks are graded immediately, against
+                            // the same limit.
+                            GradeAttempts(qITestResult, maxtemp);
                             return bret;
                         }
                     }
@@ -249,6 +265,53 @@
                 qITestResult.UpdateTestDesc("unable to run complete Test case.");
             }
             return bret;
+        }
+
+        /// <summary>
+        /// Grades the hottest attempt of the run against the limit and writes the verdict together
+        /// with the list of attempts.
+        /// </summary>
+        /// <param name="qITestResult">Test Result to update.</param>
+        /// <param name="maxtemp">Temperature in °C the peak has to stay below.</param>
+        private void GradeAttempts(QITestResult qITestResult, int maxtemp)
+        {
+            // The ordering is stable, so the earlier attempt is taken when two share the peak.
+            FODAttempt hottest = _fodAttempts.OrderByDescending(x => x.PeakTemperature).First();
+            string maxtemperature = hottest.PeakTemperature.ToString("##.###");
+            //Test Pass case.
+            if (hottest.PeakTemperature < maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature + " °C, Spec Limit is [ <" + maxtemp + " °C]" + DescribeAttempts(hottest));
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature + " °C , Spec Limit is [ <" + maxtemp + " °C]" + DescribeAttempts(hottest));
+            }
+        }
+
+        /// <summary>
+        /// Lists the attempts of the run on one line, to follow the verdict sentence.
+        /// </summary>
+        /// <param name="hottest">Attempt to be marked as the highest.</param>
+        private string DescribeAttempts(FODAttempt hottest)
+        {
+            List<string> steps = new List<string>();
+            foreach (FODAttempt attempt in _fodAttempts)
+            {
+                string step = "#" + (steps.Count + 1).ToString() + " max load " + attempt.RequestedCurrent_mA.ToString() + " mA";
+                if (attempt.HasCutOff)
+                    step += ", cut-off " + attempt.CutOffCurrent_mA.ToString("#0.###") + " mA";
+                else
+                    step += ", no cut-off";
+                step += ", duration " + attempt.Duration.ToString("#0.#") + " s";
+                step += ", peak " + attempt.PeakTemperature.ToString("#0.###") + " °C";
+                if (attempt == hottest)
+                    step += " (highest)";
+                steps.Add(step);
+            }
+            return ". Attempts: " + string.Join("; ", steps.ToArray()) + ".";
         }
 
         /// <summary>
@@ -312,7 +375,11 @@
                 ObjComm.waitforvalidMsgsFOD(10, 550, iFWmsgCount, AddStatusMsgs_A());
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 var tempvalue = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(tempvalue);
+                // The requested current is kept now, because dmaxcurrent_mA may be flagged -1 below.
+                FODAttempt attempt = new FODAttempt();
+                attempt.RequestedCurrent_mA = dmaxcurrent_mA;
+                attempt.PeakTemperature = tempvalue;
+                _fodAttempts.Add(attempt);
                 // Find returns the first matching assertion of each kind, or null when the capture
                 // does not contain one.
                 AssersionMsg startsignal = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Start_Power_Transfer);
@@ -371,6 +438,10 @@
                         }
                     }
                 }
+                // Duration and cut-off are final here, so the attempt's record is completed.
+                attempt.Duration = TestDuration;
+                attempt.CutOffCurrent_mA = detachCurrent;
+
                 // This tests the requested current, not the cut-off, so only attempts requested at
                 // 50 mA or flagged -1 wait out the rest of the 550 window: a duration of 200 gives
                 // diff 350 and WaitFor(350000), and a zero duration gives WaitFor(550000).
